Music fades in the audio player misbehave whenever they start from a level other than full or overlap. A fade-out, a faded pause or the outgoing side of a crossfade first jumps the music up to full volume and then ramps down from there. All fades also share one timer. If a stop or pause is requested while another fade is running, that timer restarts and advances twice as fast, and one fade can undo or outlast another. For example, an immediate pause can still be turned into a stop later.

Each music source should fade smoothly from the volume it actually has. A new fade on a source should replace the previous one, and fades on the two music sources should not disturb each other.

Today the music layer keeps a single clock for every kind of fade. That clock is timeCur, with timeFade as its length. Four flags choose what FixedUpdate does with it: fade2Music for a crossfade, fadeStop, fadePause and fadePlay. Every active branch adds Time.fixedDeltaTime to the same timeCur. Every call that starts a fade resets timeCur to 0 and overwrites timeFade. The fade-out branches also compute absolute volumes. fadeStop and fadePause set slot 0 to 1 - timeCur / timeFade. The crossfade sets slot 0 to 1 - level. Neither looks at what the slot was playing at.

The first consequence is a jump at the start of any fade-out. Take music whose configured globalMulVolume is 0.6, so playMusic leaves slot 0 at 0.6, and assume a fixed step of 0.02. Calling stopMusic(2) leaves timeCur at 0.02 after one tick, so the level is 0.99 and the volume leaps from 0.6 to 0.99 before it falls. playFade2Music does the same to the outgoing music. The fade-ins already scale by musicVolume, so only the way down is wrong.

The second consequence is interference. Suppose a crossfade of length 2 is halfway through, with an incoming musicVolume of 0.6, so slot 1 sits at 0.3, and stopMusic(2) is called. timeCur drops back to 0. On the next tick both the crossfade branch and the stop branch add the step, so timeCur is 0.04. The crossfade level becomes 0.01 and the incoming music falls to 0.006. Both fades then run at double speed. A fade-in from playMusic(clip, 2) followed by stopMusic(1) is worse. fadeStop never clears fadePlay, and the fadePlay branch runs last, so it overwrites the falling volume with a rising one. The fade-out is inaudible until the source is suddenly stopped. pauseMusic(0) during a stop fade clears only fadePause, so fadeStop keeps running and later calls Stop on the paused source, which throws away the position that resumeMusic needs. resumeMusic has the same gap: it cancels a pause fade but not a stop fade.

The cause is that fade state is global while the things being faded are two separate sources. I want each of the two music slots to own its ramp. A ramp holds where it started, where it is going, its own elapsed time and length, and what to do on arrival: nothing, Stop or Pause. A small private MusicFade class with a private FadeEnd enum covers that, held in a two-entry listFade array. A startFade helper records the slot's current volume as the starting point, so a fade-out from 0.6 begins at 0.6. After one tick of stopMusic(2) the volume becomes 0.6 + (0 - 0.6) * 0.01 = 0.594 instead of 0.99. Calling startFade on a slot replaces whatever ramp that slot had, which settles the fadePlay-versus-fadeStop fight without any priority rules between flags. A cancelFade helper lets the immediate paths drop a pending ramp.

I also considered keeping the four flags and making each starter clear the others, and reading the current volume into a shared start field. That still leaves the crossfade, which drives two sources, sharing a clock with the slot-0 fades, and it keeps the double-advance whenever two branches are live. Moving the state onto the slots removes the whole class of problems rather than patching each pair of flags.

The crossfade becomes two ordinary ramps. Slot 1 goes from 0 to musicVolume. Slot 0 goes from its present volume to 0 and then stops. fade2Music stays as the marker that a swap is pending. FixedUpdate advances both ramps, and once the slot 1 ramp is no longer active it stops slot 0 and swaps the sources exactly as today. It then cancels both ramps: the incoming one has finished and the outgoing source has just been stopped. Cancelling both means no leftover ramp can act on the wrong source after the swap. Under the current code, a stop fade issued mid-crossfade simply carried on against the new slot 0 after the swap. To keep that intent, a faded stopMusic or pauseMusic during a crossfade also ramps slot 1 down with the same ending. When that ramp ends, the swap still happens, and slot 0 ends up holding the stopped or paused incoming music. A later resumeMusic then brings back the right clip at the right musicVolume.

The clamping rule stays the same in spirit. When a ramp's timeCur exceeds its timeFade, the target volume is written exactly and the end action runs. The clock is positive after one tick, so a zero or negative length finishes on that tick and is never used as a divisor. That keeps playFade2Music with fade 0 swapping on the first tick and a negative pause fade pausing after one tick, as the comments promise. There is one small difference: when timeCur lands exactly on timeFade, the ramp now writes the interpolated value and finishes on the following tick. The old code finished on that same tick because the division gave exactly 1. That is one physics step and not worth special handling.

Writing the target directly on completion also avoids relying on from + (to - from) coming out bit-exact. The old code compared level with 1 and 0 exactly, and that only worked because of the clamp.

The immediate paths need matching care. playMusic with fade 0 currently clears all three slot-0 flags, and it now cancels the slot 0 ramp. pauseMusic(0) and resumeMusic(0) also cancel the slot 0 ramp, so a pending stop can no longer kill paused or resumed music. That is a change callers could notice, and it is the point of the work. stopMusic with a non-positive fade cancels the slot 0 ramp before stopping. toggleMusic already stops both music sources and clears fade2Music, and it now drops the slot 1 ramp as well. Initialize replaces listAudio, so a ramp left over from an earlier call would otherwise drive the fresh sources. It therefore clears fade2Music and both ramps before creating players.

Immediate stop and pause during a crossfade keep their present behaviour: they touch slot 0 only and the crossfade carries on. I am not widening those. Only the faded variants gain the slot 1 ramp, because their request would otherwise be lost at the swap now that the swap cancels ramps.

The timeCur and timeFade fields and the fadeStop, fadePlay and fadePause flags go away. They are private, so nothing outside depends on them. Besides playSound, stopSound and isThisSoundPlaying, known callers use only playMusic with 0, stopMusic with a clip, playFade2Music, Initialize and the MusicEnabled setter. None of those signatures change, and musicVolume keeps its meaning. The comments that mention timeCur, the shared clock or fading from 1 need rewording. That includes the class header, the playMusic fade-in note, the playFade2Music summary, and the stopMusic and pauseMusic summaries.

A test would drive FixedUpdate by hand with a known fixed step. It should check that a stop fade from 0.6 never rises above 0.6 and reaches 0 and then stops. It should also check that stopMusic during a fade-in makes the volume fall from its current level on the next tick. pauseMusic(0) during a stop fade should leave the source paused rather than stopped after the fade length has passed. A crossfade interrupted by a faded stop should end with both sources stopped, the incoming source in slot 0, and neither volume having jumped upward.

@@ -2,10 +2,11 @@
  * Provides a static audio layer over ten AudioSources that Initialize adds to one GameObject, and
  * Initialize must run before anything else. Slot 0 holds the current music, slot 1 the incoming
  * music during a crossfade, and slots 2 to 9 one-shot effects. Music starts, stops, pauses and
- * resumes either at once or by setting a fade flag with timeCur and timeFade. Some MonoBehaviour
- * must call FixedUpdate every physics step to advance those fades. The sound and music switches
- * are loaded from and saved to PlayerPrefs, and per-clip volumes come from SoundEventManager
- * configs looked up by clip name.
+ * resumes either at once or through a volume ramp that each of slots 0 and 1 keeps with its own
+ * clock, starting from the volume the slot has at that moment; a new ramp on a slot replaces the
+ * old one. Some MonoBehaviour must call FixedUpdate every physics step to advance those fades.
+ * The sound and music switches are loaded from and saved to PlayerPrefs, and per-clip volumes
+ * come from SoundEventManager configs looked up by clip name.
  */
 using UnityEngine;
 
@@ -72,6 +73,12 @@
 		// 1 reads as disabled.
 		AudioPlayerEx.soundEnabled = (PlayerPrefs.GetInt("sound", 1) == 1);
 		AudioPlayerEx.musicEnabled = (PlayerPrefs.GetInt("music", 1) == 1);
+
+		// Ramps and a crossfade left from an earlier Initialize would otherwise drive the new
+		// sources, so they are dropped along with the old array.
+		AudioPlayerEx.fade2Music = false;
+		AudioPlayerEx.cancelFade(0);
+		AudioPlayerEx.cancelFade(1);
 
 		// create players
 		AudioPlayerEx.listAudio = new AudioSource[10];
@@ -359,34 +366,27 @@
 			// Records slot 0 as this clip's source; the previous music on slot 0 is replaced
 			// without a crossfade.
 			clip.source = AudioPlayerEx.listAudio[0];
-			AudioPlayerEx.fadePlay = false;
-			AudioPlayerEx.fadeStop = false;
-			AudioPlayerEx.fadePause = false;
+			AudioPlayerEx.cancelFade(0);
 		}
 		else
 		{
-			// A fade-in ramps from 0 to the configured vol and cancels any running fade-out or
-			// pause fade on slot 0.
-			AudioPlayerEx.timeCur = 0f;
-			// A negative fade also lands here; timeCur exceeds it on the first tick, so the volume
-			// jumps straight to the full configured value.
-			AudioPlayerEx.timeFade = fade;
-			AudioPlayerEx.fadePlay = true;
-			AudioPlayerEx.fadeStop = false;
-			AudioPlayerEx.fadePause = false;
+			// A fade-in ramps from 0 to the configured vol and replaces any other ramp running on
+			// slot 0. A negative fade also lands here; the ramp's clock exceeds it on the first
+			// tick, so the volume jumps straight to the full configured value.
 			AudioPlayerEx.listAudio[0].volume = 0f;
 			AudioPlayerEx.listAudio[0].clip = clip.clip;
 			AudioPlayerEx.listAudio[0].loop = true;
 			AudioPlayerEx.listAudio[0].Play();
+			AudioPlayerEx.startFade(0, vol, fade, FadeEnd.None);
 			clip.source = AudioPlayerEx.listAudio[0];
 		}
 	}
 
 	/// <summary>
-	/// This crossfades into slot 1 while slot 0 fades out. When it completes, FixedUpdate swaps the
-	/// two so slot 0 is always the current music. With fade 0, the first FixedUpdate tick gives
-	/// timeCur greater than 0, so the swap happens at once. The incoming music rises to its
-	/// configured volume.
+	/// This crossfades into slot 1 while slot 0 fades out from whatever volume it has now. When the
+	/// incoming ramp completes, FixedUpdate swaps the two so slot 0 is always the current music.
+	/// With fade 0, the first FixedUpdate tick puts the ramps' clock past 0, so the swap happens at
+	/// once. The incoming music rises to its configured volume.
 	/// </summary>
 	public static void playFade2Music(AudioClipEx clip, float fade = 0)
 	{
@@ -396,14 +396,14 @@
 		// crossfade target.
 		AudioPlayerEx.checkAudioClip(true, clip.clip);
 		AudioPlayerEx.musicVolume = AudioPlayerEx.clipVolume;
-		AudioPlayerEx.timeCur = 0f;
-		AudioPlayerEx.timeFade = fade;
-		// Only slot 1 is started here; slot 0 keeps playing and FixedUpdate lowers it.
+		// Only slot 1 is started here; slot 0 keeps playing and its own ramp lowers it to silence.
 		AudioPlayerEx.fade2Music = true;
 		AudioPlayerEx.listAudio[1].volume = 0f;
 		AudioPlayerEx.listAudio[1].clip = clip.clip;
 		AudioPlayerEx.listAudio[1].loop = true;
 		AudioPlayerEx.listAudio[1].Play();
+		AudioPlayerEx.startFade(1, AudioPlayerEx.musicVolume, fade, FadeEnd.None);
+		AudioPlayerEx.startFade(0, 0f, fade, FadeEnd.Stop);
 		clip.source = AudioPlayerEx.listAudio[1];
 	}
 
@@ -423,26 +423,34 @@
 	}
 
 	/// <summary>
-	/// A positive fade lowers slot 0 to silence over fade seconds, then stops it; otherwise it stops
-	/// at once.
+	/// A positive fade lowers slot 0 from its present volume to silence over fade seconds, then
+	/// stops it; otherwise it stops at once and drops any ramp running on slot 0. A faded stop
+	/// during a crossfade lowers and stops the incoming music too.
 	/// </summary>
 	public static void stopMusic(float fade)
 	{
 		if (fade > 0f)
 		{
-			AudioPlayerEx.timeCur = 0f;
-			AudioPlayerEx.fadeStop = true;
-			AudioPlayerEx.timeFade = fade;
-		}
-		else if (AudioPlayerEx.listAudio[0].clip != null)
-		{
-			AudioPlayerEx.listAudio[0].Stop();
+			AudioPlayerEx.startFade(0, 0f, fade, FadeEnd.Stop);
+			if (AudioPlayerEx.fade2Music)
+			{
+				AudioPlayerEx.startFade(1, 0f, fade, FadeEnd.Stop);
+			}
+		}
+		else
+		{
+			AudioPlayerEx.cancelFade(0);
+			if (AudioPlayerEx.listAudio[0].clip != null)
+			{
+				AudioPlayerEx.listAudio[0].Stop();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Does nothing when music is disabled or slot 0 has no clip. A nonzero fade lowers the volume
-	/// through FixedUpdate and then pauses, so a negative fade pauses after one tick.
+	/// from its present level through FixedUpdate and then pauses, so a negative fade pauses after
+	/// one tick. A faded pause during a crossfade lowers and pauses the incoming music too.
 	/// </summary>
 	public static void pauseMusic(float fade = 0)
 	{
@@ -453,14 +461,17 @@
 			if (fade == 0f)
 			{
 				AudioPlayerEx.listAudio[0].Pause();
-				// Clears a pending pause fade so it cannot change the volume or pause again later.
-				AudioPlayerEx.fadePause = false;
+				// Drops any ramp on slot 0, so a pending fade can neither change the volume nor
+				// stop or pause the music later.
+				AudioPlayerEx.cancelFade(0);
 			}
 			else
 			{
-				AudioPlayerEx.timeCur = 0f;
-				AudioPlayerEx.timeFade = fade;
-				AudioPlayerEx.fadePause = true;
+				AudioPlayerEx.startFade(0, 0f, fade, FadeEnd.Pause);
+				if (AudioPlayerEx.fade2Music)
+				{
+					AudioPlayerEx.startFade(1, 0f, fade, FadeEnd.Pause);
+				}
 			}
 		}
 	}
@@ -471,141 +482,134 @@
 			return;
 		if (AudioPlayerEx.listAudio[0].clip != null)
 		{
-			// A running pause fade is cancelled, so it cannot pause the resumed music.
-			AudioPlayerEx.fadePause = false;
 			if (fade == 0f)
 			{
-				// An unfaded resume restores the music's configured volume.
+				// An unfaded resume restores the music's configured volume and drops any ramp on
+				// slot 0, so a running pause or stop fade cannot silence the resumed music.
+				AudioPlayerEx.cancelFade(0);
 				AudioPlayerEx.listAudio[0].volume = AudioPlayerEx.musicVolume;
 				AudioPlayerEx.listAudio[0].Play();
 			}
 			else
 			{
-				// A faded resume ramps slot 0 from 0 up to musicVolume through FixedUpdate's
-				// fadePlay branch.
-				AudioPlayerEx.timeCur = 0f;
-				AudioPlayerEx.timeFade = fade;
-				AudioPlayerEx.fadePlay = true;
+				// A faded resume ramps slot 0 from 0 up to musicVolume, replacing any pause or
+				// stop fade running on it.
 				AudioPlayerEx.listAudio[0].volume = 0f;
 				AudioPlayerEx.listAudio[0].Play();
+				AudioPlayerEx.startFade(0, AudioPlayerEx.musicVolume, fade, FadeEnd.None);
 			}
 		}
 	}
 
 	#region Fade
 	/// <summary>
-	/// Shared by all four fade modes: each fade start resets it to 0, and each active mode adds
-	/// fixedDeltaTime to it on every FixedUpdate.
-	/// </summary>
-	private static float timeCur;
-	/// <summary>
-	/// Used as a divisor only while timeCur has not passed it; after the first tick timeCur is
-	/// positive, so a zero timeFade takes the clamped branch and never divides.
-	/// </summary>
-	private static float timeFade;
+	/// What a music slot does once its ramp reaches the target volume.
+	/// </summary>
+	private enum FadeEnd
+	{
+		None,
+		Stop,
+		Pause
+	}
+
+	/// <summary>
+	/// One volume ramp on a music slot, with its own clock. The ramp runs linearly from the volume
+	/// the slot had when it began to the target.
+	/// </summary>
+	private class MusicFade
+	{
+		public bool active;
+		public float from;
+		public float to;
+		public float timeCur;
+		public float timeFade;
+		public FadeEnd end;
+	}
+
+	/// <summary>
+	/// The ramps of slot 0 and slot 1. Starting a ramp on a slot replaces the one it had, and ramps
+	/// on different slots never advance each other's clocks.
+	/// </summary>
+	private static MusicFade[] listFade = new MusicFade[] { new MusicFade(), new MusicFade() };
 	// The configured volume of the current music (or of the incoming one during a crossfade),
 	// which fade-ins and resumes reach.
 	private static float musicVolume = 1f;
 
+	/// <summary>
+	/// Starts a ramp on slot 0 or 1 from the slot's present volume to the target over fade
+	/// seconds. The ramp's clock is positive after the first tick, so a zero or negative fade
+	/// reaches the target on that tick and is never used as a divisor.
+	/// </summary>
+	private static void startFade(int slot, float to, float fade, FadeEnd end)
+	{
+		MusicFade musicFade = AudioPlayerEx.listFade[slot];
+		musicFade.from = AudioPlayerEx.listAudio[slot].volume;
+		musicFade.to = to;
+		musicFade.timeCur = 0f;
+		musicFade.timeFade = fade;
+		musicFade.end = end;
+		musicFade.active = true;
+	}
+
+	private static void cancelFade(int slot)
+	{
+		AudioPlayerEx.listFade[slot].active = false;
+	}
+
+	private static void updateFade(int slot)
+	{
+		MusicFade musicFade = AudioPlayerEx.listFade[slot];
+		if (!musicFade.active)
+			return;
+		musicFade.timeCur += Time.fixedDeltaTime;
+		AudioSource audio = AudioPlayerEx.listAudio[slot];
+		// Past the end the target is written exactly, so the ramp always finishes.
+		if (musicFade.timeCur > musicFade.timeFade)
+		{
+			audio.volume = musicFade.to;
+			musicFade.active = false;
+			if (musicFade.end == FadeEnd.Stop)
+			{
+				audio.Stop();
+			}
+			else if (musicFade.end == FadeEnd.Pause)
+			{
+				// Pause rather than Stop keeps the playback position for resumeMusic.
+				audio.Pause();
+			}
+		}
+		else
+		{
+			// For example, a ramp from 0.6 to 0 with timeFade 2 sets 0.45 at timeCur 0.5.
+			float level = musicFade.timeCur / musicFade.timeFade;
+			audio.volume = musicFade.from + (musicFade.to - musicFade.from) * level;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
 	/// This class gets no Unity callbacks of its own, so a component must call this every physics
-	/// step. Each active mode then advances in the order crossfade, stop, pause, play.
+	/// step. It advances the ramps of slots 0 and 1, then completes a crossfade whose incoming ramp
+	/// has finished.
 	/// </summary>
 	public static void FixedUpdate()
 	{
-		if (AudioPlayerEx.fade2Music)
-		{
-			AudioPlayerEx.timeCur += Time.fixedDeltaTime;
-			float level;
-			// Clamping past the end makes level hit exactly 1 (or 0 below), so the equality checks
-			// that finish the fade can succeed.
-			if (AudioPlayerEx.timeCur > AudioPlayerEx.timeFade)
-			{
-				level = 1f;
-			}
-			else
-			{
-				// For example, with timeFade 2 and fixedDeltaTime 0.02, after 50 ticks timeCur is
-				// 1 and level is 0.5.
-				level = AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
-			}
-			// The outgoing slot is driven linearly from 1 down to 0, not from its current volume,
-			// while the incoming slot climbs to musicVolume.
-			AudioPlayerEx.listAudio[0].volume = 1f - level;
-			AudioPlayerEx.listAudio[1].volume = level * AudioPlayerEx.musicVolume;
-			if (level == 1f)
-			{
-				AudioPlayerEx.listAudio[0].Stop();
-				// Swapping the entries keeps slot 0 as the current music for pause, resume and
-				// stopMusic(float); the stopped source becomes the next crossfade target.
-				AudioSource audioSource = AudioPlayerEx.listAudio[0];
-				AudioPlayerEx.listAudio[0] = AudioPlayerEx.listAudio[1];
-				AudioPlayerEx.listAudio[1] = audioSource;
-				AudioPlayerEx.fade2Music = false;
-			}
-		}
-		if (AudioPlayerEx.fadeStop)
-		{
-			AudioPlayerEx.timeCur += Time.fixedDeltaTime;
-			float level;
-			if (AudioPlayerEx.timeCur > AudioPlayerEx.timeFade)
-			{
-				level = 0f;
-			}
-			else
-			{
-				// For example, with timeFade 4 and timeCur 1, level is 0.75.
-				level = 1f - AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
-			}
-			// The fade-out starts from 1, not from musicVolume.
-			AudioPlayerEx.listAudio[0].volume = level;
-			if (level == 0f)
-			{
-				AudioPlayerEx.listAudio[0].Stop();
-				AudioPlayerEx.fadeStop = false;
-			}
-		}
-		if (AudioPlayerEx.fadePause)
-		{
-			AudioPlayerEx.timeCur += Time.fixedDeltaTime;
-			float level;
-			if (AudioPlayerEx.timeCur > AudioPlayerEx.timeFade)
-			{
-				level = 0f;
-			}
-			else
-			{
-				level = 1f - AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
-			}
-			AudioPlayerEx.listAudio[0].volume = level;
-			if (level == 0f)
-			{
-				// Pause rather than Stop keeps the playback position for resumeMusic.
-				AudioPlayerEx.listAudio[0].Pause();
-				AudioPlayerEx.fadePause = false;
-			}
-		}
-		if (AudioPlayerEx.fadePlay)
-		{
-			AudioPlayerEx.timeCur += Time.fixedDeltaTime;
-			float level;
-			if (AudioPlayerEx.timeCur > AudioPlayerEx.timeFade)
-			{
-				level = 1f;
-			}
-			else
-			{
-				level = AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
-			}
-			// Scaled by the configured volume: with musicVolume 0.6 and level 0.5, slot 0 is set
-			// to 0.3.
-			AudioPlayerEx.listAudio[0].volume = level * AudioPlayerEx.musicVolume;
-			if (level == 1f)
-			{
-				AudioPlayerEx.fadePlay = false;
-			}
+		AudioPlayerEx.updateFade(0);
+		AudioPlayerEx.updateFade(1);
+		if (AudioPlayerEx.fade2Music && !AudioPlayerEx.listFade[1].active)
+		{
+			AudioPlayerEx.listAudio[0].Stop();
+			// Swapping the entries keeps slot 0 as the current music for pause, resume and
+			// stopMusic(float); the stopped source becomes the next crossfade target.
+			AudioSource audioSource = AudioPlayerEx.listAudio[0];
+			AudioPlayerEx.listAudio[0] = AudioPlayerEx.listAudio[1];
+			AudioPlayerEx.listAudio[1] = audioSource;
+			// The incoming ramp has finished and the outgoing source has just been stopped, so
+			// neither ramp may act on the swapped sources.
+			AudioPlayerEx.cancelFade(0);
+			AudioPlayerEx.cancelFade(1);
+			AudioPlayerEx.fade2Music = false;
 		}
 	}
 
@@ -630,6 +634,7 @@
 			AudioPlayerEx.MusicEnabled = false;
 			AudioPlayerEx.stopMusic(0f);
 			AudioPlayerEx.fade2Music = false;
+			AudioPlayerEx.cancelFade(1);
 			AudioPlayerEx.listAudio[1].Stop();
 		}
 		else
@@ -648,21 +653,6 @@
 	/// </summary>
 	private static bool fade2Music;
 
-	/// <summary>
-	/// fade stop music
-	/// </summary>
-	private static bool fadeStop;
-
-	/// <summary>
-	///  fade play music
-	/// </summary>
-	private static bool fadePlay;
-
-	/// <summary>
-	/// fade pause music
-	/// </summary>
-	private static bool fadePause;
-
 	#endregion
 }
 
